The playback-rate audio effect takes its processing mode when it is constructed and is stuck with it. Someone who wants to compare SOLA pitch correction with plain resampled sound has to build a whole new effect, attach the input again and seek back to where playback was.

Let the owner of an existing effect read the current mode and change it at any time between reads. Sound should carry on from the current output position in the new mode. Effects whose mode is never changed must behave as they do today, and the pitch correction stage should still not be created unless SOLA is used.

The constructor looks at the mode exactly once. If it is SOLA, it builds a VariableSolaPitchCorrectionEffect on top of playbackRateEffect and assigns that to output; otherwise output is playbackRateEffect itself. The output field is readonly and the mode is not kept anywhere, so nothing can ask which mode is active, let alone change it. Yet the two possible chains differ only in their last stage: the map, the content window and the resampler are the same objects with the same settings. Rebuilding all of that to swap the tail is wasted work, and it pushes the input and the playback position back onto the caller.

So I want a settable ProcessingMode property on the effect, with output becoming an ordinary field that the setter reassigns. The constructor parameter stays as it is and becomes the initial value, which means existing construction code needs no change. One small method decides which stage belongs to which mode, and both the constructor and the setter use it, so the rule that only SOLA gets pitch correction stays in one place.

The pitch correction stage needs some thought. Building it always would make switching trivial, but today the other modes never create it, and I do not want them to start paying for a stage they may never use. Building a new one on every switch would pile up stages in the disposer for as long as the effect lives. A Lazy fits between the two: the stage is built the first time SOLA is selected, is handed to the disposer at that moment, and is reused afterwards. With SOLA as the initial mode, the constructor asks for the value immediately, so the stage is still created during construction, after the other three have been collected.

The harder part is position. The pitch correction stage reads from playbackRateEffect, so while SOLA is active it moves the resampler itself, and it has probably read ahead of what has been delivered. Reassigning output alone would therefore let the resampler continue from wherever it was last pulled to, not from the point the listener has reached. In the other direction, a pitch correction stage that has been idle would still hold state from its last use. A seek on the new last stage is needed in both directions, and for that I have to know how far the output has gone.

I keep that figure in this class: seek sets it to the requested position, and read adds the number of values actually returned. This relies on read counts and seek positions sharing one unit. That is probably the convention of the base class, since both are forwarded untouched to the same stage, but it is worth confirming. It also assumes that both last stages report the same Hz, which is likely because the correction stage only alters pitch.

I do not want to seek inside the setter. An owner may well set the mode before attaching an input, and seeking a chain with no input could fail. Instead the setter marks a seek as pending and the next read performs it. Several mode changes in a row then cost one seek, and an explicit seek that arrives first clears the mark, because it already places the new stage. Assigning the mode that is already active returns early and disturbs nothing.

Take an effect built in SOLA mode that is sought to 88200 and then read for 4096 values, all of which arrive. Today the only route to the resampled sound is a second effect that knows nothing of that position. With the new property, the tracked position is 92296; after the mode changes, the next read first seeks playbackRateEffect to 92296 and then reads from it. If the owner instead calls seek with 0 right after changing the mode, the new stage gets just that one seek, and reading starts at 0.

An effect whose mode never changes makes the same Read and Seek calls on the same stage as before, because the pending mark starts out false. Two limits remain. The setter takes no lock, so the mode should change between reads and not during one. And if the stages' own Seek skips a request for the position they believe they already hold, a returning SOLA stage could miss a needed reset, so that behaviour still has to be checked.

Tests should pin down that a switch in each direction continues from the position already reached, using a short read as well as a full one so that the count returned is what matters. They should also cover changing the mode before any input is set, switching to SOLA twice without creating a second correction stage, and an explicit seek between the switch and the next read.

@@ -2,7 +2,8 @@
  * Builds the variable playback-rate chain: Input feeds a content window, then the resampling
  * playback-rate effect, then, in SOLA mode, a pitch correction stage. Hz, Duration, read and seek
  * all forward to the last stage. Input is set at the head of the chain. Every stage is registered
- * with the disposer.
+ * with the disposer when it is created. Changing ProcessingMode swaps the last stage, and the new
+ * one continues from the current output position.
  */
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Project.Items;
@@ -14,7 +15,11 @@
         private readonly PlaybackRateMap map;
         private readonly VirtualContentWindowEffect contentWindowEffect;
         private readonly VariablePlaybackRateEffect playbackRateEffect;
-        private readonly IAudioEffectProcessor output;
+        private readonly Lazy<VariableSolaPitchCorrectionEffect> solaEffect;
+        private IAudioEffectProcessor output;
+        private PlaybackRateAudioProcessingMode processingMode;
+        private long outputPosition;
+        private bool isSeekPending;
 
         public override int Hz => output.Hz;
 
@@ -24,6 +29,22 @@
         {
             get => contentWindowEffect.Input;
             set => contentWindowEffect.Input = value;
+        }
+
+        // Change this between reads. The new last stage is moved to the current output position by
+        // the next read, so the mode can also be changed before Input is set.
+        public PlaybackRateAudioProcessingMode ProcessingMode
+        {
+            get => processingMode;
+            set
+            {
+                if (processingMode == value)
+                    return;
+
+                output = SelectOutput(value);
+                processingMode = value;
+                isSeekPending = true;
+            }
         }
 
         public VariablePlaybackRateAudioEffect(Animation rate, TimeSpan itemDuration, int fps, PlaybackRateAudioProcessingMode mode)
@@ -54,31 +75,44 @@
             disposer.Collect(contentWindowEffect);
             disposer.Collect(playbackRateEffect);
 
-            // Only SOLA mode adds pitch correction. Other modes output the pitch-changed resampled
-            // audio.
-            if (mode is PlaybackRateAudioProcessingMode.Sola)
+            // Created when SOLA mode is first selected, then reused.
+            solaEffect = new Lazy<VariableSolaPitchCorrectionEffect>(() =>
             {
-                var solaEffect = new VariableSolaPitchCorrectionEffect(map, itemLength, fps)
+                var effect = new VariableSolaPitchCorrectionEffect(map, itemLength, fps)
                 {
                     Input = playbackRateEffect,
                 };
-                disposer.Collect(solaEffect);
-                output = solaEffect;
-            }
-            else
-            {
-                output = playbackRateEffect;
-            }
+                disposer.Collect(effect);
+                return effect;
+            });
+
+            processingMode = mode;
+            output = SelectOutput(mode);
         }
+
+        // Only SOLA mode adds pitch correction. Other modes output the pitch-changed resampled
+        // audio.
+        private IAudioEffectProcessor SelectOutput(PlaybackRateAudioProcessingMode mode)
+            => mode is PlaybackRateAudioProcessingMode.Sola ? solaEffect.Value : playbackRateEffect;
 
         protected override int read(float[] destBuffer, int offset, int count)
         {
-            return output.Read(destBuffer, offset, count);
+            if (isSeekPending)
+            {
+                output.Seek(outputPosition);
+                isSeekPending = false;
+            }
+
+            var readCount = output.Read(destBuffer, offset, count);
+            outputPosition += readCount;
+            return readCount;
         }
 
         protected override void seek(long position)
         {
             output.Seek(position);
+            outputPosition = position;
+            isSeekPending = false;
         }
     }
 }
